Datum levels carry a bare number, and nothing helps when a drawing's zero moves. Callers must read and rewrite each level's value themselves, and it is easy to go wrong when the new zero is itself one of the levels being changed.

Let callers restate one level, a clone of it, or a whole set against another level's value or by a fixed amount, and read a level relative to another without changing it. A set with an unusable entry, or a zero or amount that is not finite, should be refused with nothing changed. Existing members keep behaving as they do.

The wrapper gives a datum level's height as a plain double through Value, and according to the header comment every read or write of it is a P/Invoke call on the native pointer. Nothing in the class relates one level's number to another's. When a drawing gets a new zero, every caller has to do that arithmetic alone.

The arithmetic is only a subtraction, but the obvious loop is wrong. A caller would walk the levels and set each Value to itself minus the Value of the new zero. Because each read goes to the native object, the zero's own number changes as soon as the loop reaches it, and every later level is then measured against the wrong figure.

Take levels of 3.0, 5.25 and 0.0, with the first chosen as the new zero. The loop turns 3.0 into 0.0, then computes 5.25 minus 0.0 and leaves 5.25, and the last level stays at 0.0. The right answer is 0.0, 2.25 and -3.0. With RebaseValues the zero is read once, giving an offset of -3.0, and that offset is applied to all three, which yields exactly those numbers.

There is a second trap of the same sort. The hidden-line data exposes its datum levels as a ListWrapper of DatumLevel, and the type deals in shared pointers throughout, so two managed wrappers can probably stand for one native level. If a set holds such a pair at 5.25, shifting by -3.0 in a single pass gives 2.25 and then -0.75. Comparing handles would probably not catch this, since each wrapper is likely to hold its own pointer to the shared object.

So ShiftValues works in two passes. The first reads every level and computes its new number, and the second writes them. A level that appears twice is read as 5.25 both times and written as 2.25 both times, so the repetition does no harm. I prefer this to a set of already visited wrappers, which would recognise only the same managed object and miss two wrappers over one native level.

The two passes also settle what happens with bad input. A null entry, or one for which IsEmptySharedPtr answers true, raises an ArgumentException during the first pass, before anything is written. A half-shifted drawing would be worse than a refused one, because nothing in the numbers shows which levels have already moved. The source is enumerated only once, which matters if an enumerator hands out fresh wrappers on each run.

Non-finite numbers need the same care. If the zero's Value were NaN, every level in the set would become NaN and the old heights would be lost. ReadZeroValue therefore rejects NaN and both infinities, and CheckOffset does the same for an offset given directly. I do not apply this test to the levels being moved: a level that already holds NaN stays NaN after a finite shift, so nothing is lost there.

I considered storing a reference zero on the wrapper and having Value subtract it. That would change what Value returns to present callers, and the field would live only in the managed object, so another wrapper over the same native level would know nothing of it. Plain arithmetic on top of Value keeps the native number as the only state, and the header comment now says so.

For a single level, ShiftValue changes it in place and GetValueRelativeTo only reports the difference. The second covers the caller who wants to print or compare a height without touching the drawing. A level of 5.25 read against a zero of 3.0 returns 2.25, and both levels keep their numbers. Read against itself, a finite level returns 0.0.

MakeRebasedClone serves the case where the same mark is wanted against a second zero while the first stays as it is. It reads the zero before cloning, so an unusable zero is refused without making a native object for nothing. It then builds on MakeClone, the same call that Clone uses, and passes a null result straight on. The clone keeps the vertex and location it was cloned with; only its Value is restated.

I leave rounding out on purpose. Nothing here says which unit Value is in, so any number of decimals would be a guess. The cost is that doubles do not always return to their start: 0.1 shifted by 0.2 and then by -0.2 ends at 0.10000000000000003. Equals compares Value with double.Equals and has no tolerance, so such a level differs from an untouched one. I extend the comment there, because shifting makes that situation much more likely.

Signs come out cleanly. The offset for a rebase is the negated zero value, and a finite number plus its own negation is positive 0.0, so the new zero does not end up as a negative zero that might print oddly. If the zero already stands at 0.0 the offset is -0.0, and adding that changes no level, so rebasing twice to the same zero has no further effect.

The set methods accept any IEnumerable of DatumLevel, so an array or a list works directly and the only new import is System.Collections.Generic. Whether ListWrapper implements that interface still has to be checked; if it does not, a caller can gather its levels into a list first, and the shift should still reach the drawing as long as the wrappers share the native objects. Existing signatures are untouched, so present callers compile as before.

A test should pin down the set of 3.0, 5.25 and 0.0 with the zero placed first and then last, expecting the same three results both times. It should list one wrapper twice and expect a single shift, and put a null at the end of a set and expect an exception with the earlier levels unchanged. A NaN zero, an infinite offset and a clone whose source keeps its Value complete the picture. These need the native library loaded, since even constructing a level calls into it.

@@ -4,12 +4,14 @@
  * constructor either asks the library for a new object or adopts a pointer it is given, and from
  * then on this wrapper's finalizer destroys it. Getters for the point and style members wrap each
  * pointer the library returns in a new object, and setters hand back the argument's own pointer,
- * with null sent as zero.
+ * with null sent as zero. The members that shift or rebase levels are plain arithmetic on top of
+ * the Value property and keep no state of their own.
  */
 using Fensarex.StrakonInterfaces.Core;
 using Fensarex.StrakonInterfaces.Geometry2D;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.DrawingData;
 
@@ -63,7 +65,8 @@
 				if (!this.Location.Equals(other.Location)) { return false; }
 			}
 			// double.Equals is used rather than ==, so two NaN values compare equal here, and 0.0
-			// and -0.0 compare equal too.
+			// and -0.0 compare equal too. There is no tolerance: a Value shifted away and back can
+			// miss its start by a rounding step and then compares unequal.
 			if (!this.Value.Equals(other.Value)) { return false; }
 			if ((this.Style == null) != (other.Style == null)) { return false; }
 			if ((this.Style != null) && (other.Style != null)) {
@@ -88,6 +91,17 @@
 		{
 			throw new System.Exception("Can not memberwise clone! Use MakeClone instead.");
 		}
+		/// <summary>
+		/// Clones this level and restates the clone's Value against the given zero; this level keeps
+		/// its own Value. Returns null when MakeClone does.
+		/// </summary>
+		public DatumLevel MakeRebasedClone(DatumLevel zero)
+		{
+			double offset = -ReadZeroValue(zero);
+			DatumLevel clone = this.MakeClone();
+			if (clone != null) { clone.ShiftValue(offset); }
+			return clone;
+		}
 		public object Clone()
 		{
 			return this.MakeClone();
@@ -131,6 +145,54 @@
 		public static bool IsEmptySharedPtr(IntPtr psharedptr)
 		{
 			return ((psharedptr == IntPtr.Zero) || (DrawingData_isEmptySharedPtrDatumLevel(psharedptr) != false));
+		}
+		/// <summary>
+		/// Restates the Value of every given level against zero, which may be one of the levels
+		/// itself and then ends up at 0.0.
+		/// </summary>
+		public static void RebaseValues(IEnumerable<DatumLevel> levels, DatumLevel zero)
+		{
+			ShiftValues(levels, -ReadZeroValue(zero));
+		}
+		/// <summary>
+		/// Adds offset to the Value of every given level. All values are read before the first one
+		/// is written, so a level that is listed twice, or reached through two wrappers, is shifted
+		/// once only, and a null or empty entry is refused before anything has changed.
+		/// </summary>
+		public static void ShiftValues(IEnumerable<DatumLevel> levels, double offset)
+		{
+			if (levels == null) { throw new ArgumentNullException("levels"); }
+			CheckOffset(offset);
+			var targets = new List<DatumLevel>();
+			var newValues = new List<double>();
+			foreach (DatumLevel level in levels) {
+				if ((level == null) || IsEmptySharedPtr(level.SharedPtr)) {
+					throw new ArgumentException("Can not shift a datum level that is null or empty.", "levels");
+				}
+				targets.Add(level);
+				newValues.Add(level.Value + offset);
+			}
+			for (int i = 0; i < targets.Count; i++) {
+				targets[i].Value = newValues[i];
+			}
+		}
+		private static double ReadZeroValue(DatumLevel zero)
+		{
+			if (zero == null) { throw new ArgumentNullException("zero"); }
+			if (IsEmptySharedPtr(zero.SharedPtr)) {
+				throw new ArgumentException("The zero level is empty.", "zero");
+			}
+			double value = zero.Value;
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentException("The zero level has no finite value.", "zero");
+			}
+			return value;
+		}
+		private static void CheckOffset(double offset)
+		{
+			if (double.IsNaN(offset) || double.IsInfinity(offset)) {
+				throw new ArgumentOutOfRangeException("offset", "The offset must be a finite number.");
+			}
 		}
 		public static void DestroySharedPtr(IntPtr psharedptr)
 		{
@@ -183,6 +245,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns this level's Value as measured from zero, and changes neither of the two.
+		/// </summary>
+		public double GetValueRelativeTo(DatumLevel zero)
+		{
+			return this.Value - ReadZeroValue(zero);
+		}
+		/// <summary>
+		/// Adds a finite offset to Value. Vertex and Location stay where they are. Use ShiftValues
+		/// for a set of levels in which one may occur more than once.
+		/// </summary>
+		public void ShiftValue(double offset)
+		{
+			CheckOffset(offset);
+			this.Value = this.Value + offset;
+		}
+		/// <summary>
+		/// The plain number held by the native object. This wrapper keeps no record of the zero it
+		/// is stated against; RebaseValues restates a set of levels when that zero moves.
+		/// </summary>
 		public double Value
 		{
 			get
